The Anthropic client only understands a configured base url that is the bare host or the host followed by /v1. People often copy the full request url from a sample call instead, for example one ending in /v1/messages or /v1/chat/completions. Today /v1 is simply appended to that, so requests go to a path that does not exist. A pasted url of a well-known endpoint below /v1, with or without a trailing slash or query string, should work the same as the service root. Every other configured url, including a gateway mounted under its own path, must resolve as it does now.

The client's job is to hand the wrapped OpenAI client a provider whose base url ends in the v1 path. The present code gets there in a few steps: a blank url becomes DefaultBaseUrl, anything else is trimmed of whitespace and trailing slashes, a /v1 at the very end is cut off whatever its case, and V1Path is then appended. That copes with the two forms a careful reader of the settings would enter, the bare host and the host with /v1.

It does not cope with the third form people are likely to have on the clipboard, which is the full url of a request. The suffix check looks only at the very end of the string, so a /v1 in the middle goes unnoticed. A configured host/v1/messages passes through the trim unchanged, fails the EndsWith test, and leaves as host/v1/messages/v1. Nothing in these lines objects, so the mistake probably surfaces only later, as a not-found answer from the service that says little about the setting behind it.

The root is easy to recover from such a url, because everything up to and including /v1 is exactly what the client wants. So I want to recognise a short list of endpoint paths that sit directly below /v1 and cut them off before the existing suffix check runs. The list holds chat completions, messages, the token counting and batches paths under messages, and models. It does not matter that some of them belong to a different request format from the one the wrapped client speaks, since only the root is kept.

The cut leaves /v1 in place instead of removing it as well. That way the existing check still has a single job and the final append stays the only line that writes the suffix. With the new lines host/v1/messages is reduced to host/v1, the check takes it to host, and the append gives host/v1. A mixed-case HOST/V1/Messages/ loses its slash in the trim, becomes HOST/V1, and ends as HOST/v1, because the new comparison ignores case just as the old one does.

The tempting shortcut is to search for /v1 anywhere and drop whatever follows. I don't want that. A gateway can have /v1 early in its own path, as in host/v1/tenant, and today that resolves to host/v1/tenant/v1, which may be perfectly correct for that gateway. Cutting at the first /v1 would silently redirect it. Matching a fixed list at the end of the path keeps the rule narrow, at the price that an endpoint outside the list is still not recognised. An unknown path is better left alone than guessed at.

For the same reason the match requires /v1 immediately in front of the endpoint. A proxy mounted at host/messages resolves to host/messages/v1 today, and it has to keep doing so. Since V1Path begins with a slash, a segment that merely ends in those characters, such as host/xv1/messages, does not match either. The requirement also makes the order of the list irrelevant: a url ending in /v1/messages/batches does not end in /v1/messages, so the shorter entry can't take it by mistake.

A copied request url may also carry a query. For host/v1/messages?beta=true the present lines give host/v1/messages?beta=true/v1, where the suffix lands inside the query. I compare only the part before the first question mark or hash, with its own trailing slashes removed, so this one also comes out as host/v1. The query goes away in that case, which is right because it belonged to the single call that was copied. When no endpoint matches, the url is returned whole, query included, so a value like host/v1?x=1 is treated precisely as it is now.

Blank urls need no attention, because they take the DefaultBaseUrl branch and never reach the new step. The program creates this client with the parameterless constructor, and that stays as it is, as do the public constants. The list itself can be private, since it is a detail of how the setting is read and nobody outside has to choose from it.

Two comments should keep pace with the behaviour. The header describes how the base url is rewritten and ought to mention that an endpoint url is cut back first. The worked example above the append explains why the suffix is never doubled, and the pasted form is worth adding there because it relies on the same check.

A test should pin the url the wrapped client receives for each listed endpoint, once plain, once with a trailing slash and once with a query, all expecting host/v1. The cases that must not move matter just as much: host, host/V1/, host/messages and host/v1/tenant should give host/v1, host/v1, host/messages/v1 and host/v1/tenant/v1. How to observe that url without a live call probably depends on the wrapped client, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Forwards Anthropic chat requests to a wrapped OpenAI client after rewriting the provider so its
  * base url ends in the v1 path. SendAsync builds that copy through CreateV1Provider, which also
- * requires an API key, and passes the other arguments on unchanged. Model discovery always throws
- * instead of querying the service.
+ * requires an API key, and passes the other arguments on unchanged. A configured url that names a
+ * well-known endpoint below v1 is cut back to v1 first. Model discovery always throws instead of
+ * querying the service.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     {
         public const string DefaultBaseUrl = "https://api.anthropic.com";
         public const string V1Path = "/v1";
+
+        // Endpoints directly below /v1. A url copied from a sample request usually ends in one of
+        // these, and only the /v1 root in front of it is wanted as the base url.
+        private static readonly string[] EndpointPaths =
+        {
+            "/chat/completions",
+            "/messages",
+            "/messages/count_tokens",
+            "/messages/batches",
+            "/models"
+        };
 
         private readonly OpenAIProviderClient _openAiClient;
 
@@ -68,10 +80,11 @@
             }
 
             // A blank url falls back to the default endpoint. Otherwise whitespace and trailing
-            // slashes are stripped so the suffix check sees the bare url.
+            // slashes are stripped, and a pasted endpoint url is cut back to its /v1 root, so the
+            // suffix check sees the bare url.
             var baseUrl = string.IsNullOrWhiteSpace(provider.BaseUrl)
                 ? DefaultBaseUrl
-                : provider.BaseUrl.Trim().TrimEnd('/');
+                : StripEndpointPath(provider.BaseUrl.Trim().TrimEnd('/'));
 
             // Tolerate a configured base url that already carries the /v1 suffix.
             if (baseUrl.EndsWith(V1Path, StringComparison.OrdinalIgnoreCase))
@@ -79,6 +92,7 @@
 
             // Example: a configured value of host/V1/ trims to host/V1, the case-insensitive check
             // cuts it to host, and this line yields host/v1, so the suffix is never doubled.
+            // A pasted host/v1/messages reaches that check as host/v1 and ends the same way.
             baseUrl += V1Path;
 
             return new LLMProvider
@@ -92,5 +106,27 @@
                 Settings = provider.Settings
             };
         }
+
+        /// <summary>
+        /// Cuts a url that points at one of the <see cref="EndpointPaths"/> back to its /v1 root.
+        /// Any other url is returned exactly as given.
+        /// </summary>
+        private static string StripEndpointPath(string url)
+        {
+            // A copied request url can carry a query or a fragment. Only the part before it is
+            // compared, and it is dropped together with the endpoint.
+            var pathEnd = url.IndexOfAny(new[] { '?', '#' });
+            var path = pathEnd < 0 ? url : url[..pathEnd].TrimEnd('/');
+
+            foreach (var endpoint in EndpointPaths)
+            {
+                // The /v1 in front is required: a gateway may be mounted under a path of its own
+                // such as host/messages, and that path has to survive.
+                if (path.EndsWith(V1Path + endpoint, StringComparison.OrdinalIgnoreCase))
+                    return path[..^endpoint.Length];
+            }
+
+            return url;
+        }
     }
 }
